Each game state can report that it has finished, but the state machine never acts on it. A finished state keeps being updated until outside code notices and switches by hand, so the flow between states ends up scattered. It should be possible to tell the machine which state follows which, optionally depending on a condition and with a loading-progress manager, and to withdraw that again. Updating the machine should then move on by itself, at most one step per update. Null states should be refused there. Machines that declare nothing must behave exactly as today.

The machine's Update does one thing: it forwards the call to activeState. IGameState declares StateFinished next to Active and ContentReady, so every state already has to answer whether it is done, yet Update never asks. The answer goes nowhere unless somebody outside polls it and then calls ChangeState.

That leaves the order of the states, which is really the machine's business, to its subclasses or to whatever drives it. MiniRaceStateMachine registers a game state and a menu state and calls ChangeState itself, so it is probably the kind of place where such polling would live, though how it decides when to switch still has to be checked. Either way the base class should be able to hold that knowledge.

I want a small table of transitions: from one state, to another, an optional condition, and the loading-progress manager to hand over. The condition is there because one successor per state is too narrow. A menu can finish because the player wants to race or because they want something else, and both outcomes look the same through a single StateFinished flag. With conditions, two transitions can leave the same state, and the first one that applies wins, which makes registration order meaningful and easy to explain.

A dictionary from state to successor would be the shorter structure, but it allows one entry per state and so rules out that menu case. Treating the order of the states list as the flow would be shorter still. It fails for loops such as menu, race, menu, and the header comment says the active state need not be in the list at all, in which case ActiveStateIndex is -1 and there is no next position to go to.

The switch itself has to go through ChangeState. It is virtual, it deactivates the old state before activating the new one, and it hands both the same manager. If Update assigned activeState directly, it would have to repeat that ordering and an override in a subclass would miss the change. So the new code only chooses a transition and then calls ChangeState with its target and its manager, and the comment on ChangeState should say that Update arrives there too.

The timing needs a decision. Looking after the active state's Update means a state that finishes during that call is left in the same call. The cost is that the new state may be rendered before its own first Update. Looking before the update would avoid that, but it would judge a state on its StateFinished value before it has had any chance to run, and a flag left over from an earlier visit would throw it out at once. A state that calls ChangeState from inside its own Update already gives its successor a render before an update, so checking afterwards brings in no new situation.

That case of a state switching by itself needs care. If state a calls ChangeState with b during a.Update, then activeState is b when control returns, and b has not been updated. Following b's transitions at that point would skip it if its flag is already true. I therefore remember which state was updated and only look for a transition when it is still the active one. This also covers a state that calls ChangeState with null: the active state is then null, differs from the remembered one, and nothing is dereferenced.

Take states a and b in the list with a active, a.StateFinished true, and a transition declared from a to b without a condition. Today Update calls a.Update and returns with ActiveStateIndex still 0, and it does so on every later call for as long as nobody intervenes. With the new behaviour the first Update calls a.Update, sees that a has finished, and goes through ChangeState, so ActiveStateIndex reads 1 afterwards. If a.StateFinished is false, the index stays 0 and the condition, if there is one, is not evaluated.

Extend that with c and a transition from b to c, where b also reports finished from the start. One Update ends on index 1, not 2, because only one transition is followed per call. The second Update calls b.Update, finds it finished and ends on index 2. The limit matters for loops: if a and b point at each other and both flags stay true, the machine alternates once per Update instead of spinning forever inside one call.

Alternating every update would still be wrong in a game, and the machine cannot repair it, since it has no way to reset the flag. A state that can be entered again has to clear StateFinished when it is activated. That is now part of what implementers need to know, so it belongs in a comment on StateFinished itself. Whether the existing states already do this should be checked before anyone declares a loop with them.

I considered waiting until the target's ContentReady is true as well. That looks tempting with the property right beside StateFinished, but a state may well load its content as part of being activated, with the progress manager it is given there. Such a state would never become ready while the machine was waiting to activate it, and the flow would stall. ChangeState is the manual way in, and its comments make no demand about content, so the automatic way makes none either.

A null source or target is refused with an ArgumentNullException when the transition is declared. ChangeState accepts null, but here it would be a trap: the machine would switch to no active state by itself, and the next Update would throw NullReferenceException, as the comment in Update already warns, far from the mistake. A null source could never match. A null manager remains fine, because it is optional in ChangeState too. I do not require either state to be in the list, but the header says LoadContent only reaches listed states, so the comment on declaring a transition should point that out.

Existing users must not notice anything. When no transition has been declared, the machine does not even read StateFinished, so a property with an unusual getter is not queried more often than before. Update with no active state still fails on the same call as it does now. A subclass that overrides Update without calling the base version gets no automatic switching, which is the natural reading of such an override. The chosen transition is looked up completely before ChangeState runs, so a state may declare or withdraw transitions while it is being activated without disturbing the search.

The tests should pin the plain switch, the unfinished state that stays, and the three-state chain taking two updates. They should also cover two conditional transitions from one state with the first applicable one chosen, a state that switches itself during Update, the manager reaching both Deactivate and Activate, withdrawal leaving the machine where it is, and the refusal of null states. One more test with no transitions at all should assert that a finished state stays active, since that is the promise to everything already built on this class.

@@ -4,6 +4,9 @@
  * Switching happens through ChangeState, which deactivates the old state before activating the new
  * one and hands both the same optional loading-progress manager. The active state need not be in
  * the list, in which case ActiveStateIndex reads -1.
+ * Transitions between states can be registered with AddTransition. Once the active state reports
+ * StateFinished, Update follows the first registered transition that applies, at most one per
+ * call, and switches through ChangeState. Without transitions only explicit calls switch states.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,33 @@
 
         private List<IGameState> states = new List<IGameState>();
 
+        /// <summary>
+        /// Kept in the order of registration, because the first transition that applies is taken.
+        /// </summary>
+        private List<StateTransition> transitions = new List<StateTransition>();
+
+        private class StateTransition
+        {
+            public readonly IGameState FromState;
+            public readonly IGameState ToState;
+            public readonly Func<bool> Condition; //null means always
+            public readonly ILoadingProgressMgr LoadingProgressMgr;
+
+            public StateTransition(IGameState fromState, IGameState toState, Func<bool> condition,
+                ILoadingProgressMgr loadingProgressMgr)
+            {
+                this.FromState = fromState;
+                this.ToState = toState;
+                this.Condition = condition;
+                this.LoadingProgressMgr = loadingProgressMgr;
+            }
+
+            public bool AppliesTo(IGameState state)
+            {
+                return this.FromState == state && (this.Condition == null || this.Condition());
+            }
+        }
+
         public GameStateMachine()
         {
         }
@@ -56,7 +86,15 @@
         {
             // activeState is used without a null check, so calling Update or Render before any
             // state is active throws NullReferenceException.
+            IGameState updatedState = this.activeState;
             this.activeState.Update(gameTime);
+
+            // The state may have called ChangeState during its own update. The state it chose has
+            // not been updated yet, so its transitions have to wait for the next call.
+            if (this.activeState == updatedState)
+            {
+                this.FollowTransition();
+            }
         }
 
         public virtual void Render(float elapsedTimeInSecs)
@@ -82,7 +120,8 @@
 
         /// <summary>
         /// Passing the current state again deactivates and then reactivates it, while passing null
-        /// only deactivates the current one.
+        /// only deactivates the current one. Update also switches through this method when it
+        /// follows a transition, so an override sees those changes as well.
         /// </summary>
         public virtual void ChangeState(IGameState newActiveState,
             ILoadingProgressMgr loadingProgressMgr)
@@ -116,6 +155,65 @@
         public int GetStateIndex(IGameState state)
         {
             return this.states.IndexOf(state); //returns -1 if not found
+        }
+
+        /// <summary>
+        /// Lets Update switch from fromState to toState as soon as fromState has finished.
+        /// </summary>
+        public void AddTransition(IGameState fromState, IGameState toState,
+            ILoadingProgressMgr loadingProgressMgr)
+        {
+            this.AddTransition(fromState, toState, null, loadingProgressMgr);
+        }
+
+        /// <summary>
+        /// The condition is only evaluated once fromState has finished, and a null condition always
+        /// holds. If several transitions leave the same state, the first one added that applies is
+        /// taken. Neither state has to be listed, but LoadContent only reaches listed states.
+        /// </summary>
+        public void AddTransition(IGameState fromState, IGameState toState, Func<bool> condition,
+            ILoadingProgressMgr loadingProgressMgr)
+        {
+            if (fromState == null)
+            {
+                throw new ArgumentNullException("fromState");
+            }
+
+            // Switching to null would make the next Update fail, far away from the cause.
+            if (toState == null)
+            {
+                throw new ArgumentNullException("toState");
+            }
+
+            this.transitions.Add(
+                new StateTransition(fromState, toState, condition, loadingProgressMgr));
+        }
+
+        /// <summary>
+        /// Removes every transition that leaves fromState and returns how many there were.
+        /// </summary>
+        public int RemoveTransitions(IGameState fromState)
+        {
+            return this.transitions.RemoveAll(transition => transition.FromState == fromState);
+        }
+
+        private void FollowTransition()
+        {
+            if (this.transitions.Count == 0 || !this.activeState.StateFinished)
+            {
+                return;
+            }
+
+            // The search ends before ChangeState runs, so states may add or remove transitions
+            // while they are activated or deactivated.
+            IGameState finishedState = this.activeState;
+            StateTransition next = this.transitions.Find(
+                transition => transition.AppliesTo(finishedState));
+
+            if (next != null)
+            {
+                this.ChangeState(next.ToState, next.LoadingProgressMgr);
+            }
         }
 
         public bool Contains(IGameState state)
@@ -128,6 +226,10 @@
     public interface IGameState
     {
         bool Active { get; }
+        /// <summary>
+        /// Read after the state's Update when the machine has transitions. A state that can be
+        /// entered again should reset this in Activate, or it is left again after one Update.
+        /// </summary>
         bool StateFinished{ get; }
         bool ContentReady { get; }
         void LoadContent();
